The PathInfo tests point ANDROID_DEVICE at a throwaway device folder, delete that folder in Dispose, and leave the variable aimed at it. The MessageTools test renders a dialog and reads Device.Screen without choosing a device. It gets whatever the variable last held, and xUnit may run the two classes at the same time.

That makes the dialog check depend on test order and timing. Every test that uses the device should get a device of its own. The earlier value should come back afterwards. A case should show that one test's dialogs never appear on another test's screen.

The constructor of PathInfoTests calls Environment.SetEnvironmentVariable("ANDROID_DEVICE", ...) with a Guid-named temp path. It then records Device.Folder as the first entry of made. Dispose walks made newest first and deletes every folder that still exists, so the device folder goes last. Nothing ever resets the variable. When a PathInfo test finishes, ANDROID_DEVICE still names a folder that Dispose has just deleted. The variable is process-wide, so every later reader in the test run inherits that dangling value.

MessageToolsTests is one of those readers. It calls MessageTools.SetAppName and ShowInfo with a bare Context, then searches Device.Screen() for the rendered dialog. It never says which device it means. What it reads therefore depends on which test ran before it.

If it runs first, the variable is unset, or it holds whatever the environment had. If it runs after PathInfoTests, it renders into a folder that is probably already deleted. Device may or may not recreate it; that still has to be checked.

The worse case is overlap. xUnit puts each test class in its own collection by default and runs collections in parallel. PathInfoTests can therefore move the variable, or be deleting its device folder recursively, while MessageToolsTests is between ShowInfo and Device.Screen(). The dialog then lands in one folder and the screen is read from another, or from a folder that is vanishing.

There is also a weakness in what the MessageTools assertion proves. Assert.Contains on "dialog: Tower Finder\n  Saved.\n  [OK]" passes whenever that text is somewhere on the screen. A shared device that still holds an older dialog with the same text would satisfy it, even if this ShowInfo call drew nothing.

The remedy has two halves, and they are needed together. The first half is isolation in time. Both classes that set ANDROID_DEVICE join one named xUnit collection. Tests in one collection never run in parallel, so neither class can move the variable under the other. I declare the collection with a small CollectionDefinition class that holds the name as a constant, so the two Collection attributes cannot drift apart through a typo. The other test classes stay out of the collection and keep running in parallel, because they never touch the device.

The second half is isolation in state. MessageToolsTests gets the same per-instance pattern as PathInfoTests: a fresh Guid-named device path in its constructor, and deletion of Device.Folder in Dispose. Both classes also keep the previous value of ANDROID_DEVICE and put it back at the end of Dispose.

In PathInfoTests the previous value is captured by a field initializer. Initializers run before the constructor body, so the read happens before the constructor overwrites the variable. Restoring comes after the delete loop, so no later test is pointed at a folder that no longer exists. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the original state.

I considered only restoring the variable, without the collection. That stops later tests from being handed a deleted folder, but it does nothing about overlap, since the variable can still flip while the other class is running. I also considered only the collection. Then MessageToolsTests would still depend on whichever device PathInfoTests happened to leave behind. A global switch to turn off parallelization would work too, but it would slow the SQLite and parser tests, which share nothing.

Take a run where PathInfoTests executes before MessageToolsTests. Today PathInfoTests ends with ANDROID_DEVICE naming something like a deleted device-<guid> folder under the temp path. MessageToolsTests then shows its dialog against that path, and the result depends on how Device copes with a missing folder.

After the change, MessageToolsTests sets its own fresh device-<guid> path. It shows "Saved." under the title Tower Finder and reads the screen from that same path. Its Dispose deletes the folder and restores the variable. If nothing had set ANDROID_DEVICE before the run, the variable ends up unset again rather than dangling.

To make the assertion prove that this call drew the dialog, the test first checks that a fresh device shows no "dialog:" text. That relies on Device.Screen() giving an empty or dialog-free rendering for a new folder, which is probably how it behaves, since the dialog text only appears after ShowInfo. I also add a second test that names the app "Signal Log" and shows "Done.". It asserts that its dialog is on the screen and that "Tower Finder" is not.

Under the old shared device, that second assertion could fail whenever the other dialog had been drawn to the same folder earlier. Under the new arrangement it must hold whatever order the two tests run in. That is the property the fix is meant to guarantee. The app name set by SetAppName is static and is not restored, but each test sets the name it checks before it shows anything, so order does not matter there.

The header comment describes how the classes clean up, so it gains a sentence about the shared variable: the collection, and restoring the old value. The constructor summary of PathInfoTests gains a note that the old value is kept first. No other test changes, and no assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * made under mounts and primary storage, the parsers and lookups of Network, CircleOperator and
  * IntEx, and MessageTools through the text Device.Screen renders. Classes that touch the disk
  * clean up in Dispose, which xUnit calls after each test on its own instance, so every test starts
- * from fresh names.
+ * from fresh names. ANDROID_DEVICE is process-wide, so the classes that point it at a device of
+ * their own share one collection, which xUnit runs one test at a time, and each puts the old value
+ * back in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,28 @@
     }
 }
 
+/// <summary>
+/// Groups the test classes that set ANDROID_DEVICE. Tests in one collection never run in parallel,
+/// so no class reads Device.Screen or Device.Folder while another has moved the variable or is
+/// deleting the folder it named.
+/// </summary>
+[CollectionDefinition(DeviceCollection.Name)]
+public class DeviceCollection
+{
+    public const string Name = "Device";
+}
+
+[Collection(DeviceCollection.Name)]
 public class PathInfoTests : IDisposable
 {
     readonly string name = "PathInfoTest-" + Guid.NewGuid();
     readonly List<string> made = new List<string>();
-
-    /// <summary>
-    /// The device variable is set before Device.Folder is read, and that folder is listed first so
-    /// Dispose removes it last.
+    readonly string previousDevice = Environment.GetEnvironmentVariable("ANDROID_DEVICE");
+
+    /// <summary>
+    /// The old value of the device variable is kept by the field above before it is replaced. The
+    /// variable is set before Device.Folder is read, and that folder is listed first so Dispose
+    /// removes it last.
     /// </summary>
     public PathInfoTests()
     {
@@ -113,6 +129,9 @@
         // already removed with a parent.
         foreach (var path in Enumerable.Reverse(made).Where(Directory.Exists))
             Directory.Delete(path, true);
+        // The variable goes back only after the device folder is gone, so no later test is pointed
+        // at a folder that no longer exists; a null old value unsets it again.
+        Environment.SetEnvironmentVariable("ANDROID_DEVICE", previousDevice);
     }
 
     [Fact]
@@ -220,13 +239,43 @@
     }
 }
 
-public class MessageToolsTests
-{
+[Collection(DeviceCollection.Name)]
+public class MessageToolsTests : IDisposable
+{
+    readonly string previousDevice = Environment.GetEnvironmentVariable("ANDROID_DEVICE");
+
+    /// <summary>
+    /// Like PathInfoTests, each instance renders into a device folder of its own, so the screen
+    /// holds only what this test showed.
+    /// </summary>
+    public MessageToolsTests() =>
+        Environment.SetEnvironmentVariable("ANDROID_DEVICE", Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid()));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(Device.Folder))
+            Directory.Delete(Device.Folder, true);
+        Environment.SetEnvironmentVariable("ANDROID_DEVICE", previousDevice);
+    }
+
     [Fact]
     public void ShowInfo_TitlesItsDialogWithTheAppName()
     {
+        // The fresh device shows no dialog yet, so the one found afterwards comes from this call.
+        Assert.DoesNotContain("dialog:", Device.Screen());
         AndroidLib.MessageTools.SetAppName("Tower Finder");
         AndroidLib.MessageTools.ShowInfo(new Context(), "Saved.");
         Assert.Contains("dialog: Tower Finder\n  Saved.\n  [OK]", Device.Screen());
     }
-}
+
+    [Fact]
+    public void ShowInfo_NeverSeesAnotherTestsDialog()
+    {
+        // Whichever test runs first, its dialog stays on its own device and is not on this screen.
+        AndroidLib.MessageTools.SetAppName("Signal Log");
+        AndroidLib.MessageTools.ShowInfo(new Context(), "Done.");
+        var screen = Device.Screen();
+        Assert.Contains("dialog: Signal Log\n  Done.\n  [OK]", screen);
+        Assert.DoesNotContain("Tower Finder", screen);
+    }
+}
